When the printer accepts the totalization of a fiscal coupon or non-fiscal receipt but writing the grand total to the auxiliary file fails, the document is stranded. The printer has totalized, the file is behind, and subscribers never get the Depois event.

The failing call should still throw. Calling the totalization again should finish what is missing without totalizing twice on the printer, reporting the discount actually applied. A payment should finish it first, and not be sent if it cannot. Cancelling should bring the file up to date, only reporting a failed write. Nothing may carry over to the next document.

Both totalization methods follow the same order today: the printer call, then EscreverGrandeTotalArquivoAuxiliar, then the Depois event. The first step cannot be taken back, while the second writes to a file and can fail for reasons that have nothing to do with the printer. When it fails, the catch raises OnErroEvent and rethrows, and nothing in the object remembers that the printer has already moved on. That missing memory is the cause of the problem.

Two things are lost at that point. The auxiliary file does not hold the total that follows from the totalization, and the Depois event is never raised, so a subscriber that records the subtotal and the discount has a hole in its data. The payment methods do not repair either one: the coupon payment even carries a comment saying that payments do not write the grand total. Opening the next coupon probably checks the file against the printer, so a stale file is likely to hurt later, away from where it went wrong.

The natural reaction of a caller is to try again, and that is where the present code is weakest. A second call to TotalizarCupomFiscal goes straight to hZvaWNskMl.TotalizarCupomFiscal for a document that is already totalized. The printer most likely refuses it, and then the write is never reached again. The caller is left to press on with a payment while the file is behind, or to cancel a document that is otherwise sound.

I want the factory to hold the unfinished half of the totalization. The simplest form is a single private field with the Depois action still to be raised, null when nothing is owed. One slot is enough, because a document is totalized once and a new totalization is not sent while the slot is filled. A queue would suggest a case that does not arise. A plain flag would be too little, because the event data has to survive as well.

The two totalization methods then share one routine. If nothing is held, it calls the printer and stores the action; in either case it then writes the grand total, empties the slot and raises the event. On the normal path the order stays exactly as it is now: printer, write, event. If the printer itself throws, the slot is still empty, so a repeated call reaches the printer just as it does today.

Take a coupon totalized with a Valor of 5 while the file cannot be written. Under the present lines the printer totalizes with 5, the caller gets the write exception, and no Depois event is raised. A second call sends the totalization to the printer again. Under the new lines the first call ends in the same exception, but the second skips the printer, writes the file and raises the Depois event with 5.

The discount needs some care. An operator may change the value before repeating, perhaps on the very same object. If the held action read descontoAcrescimo when it finally ran, it could report 10 for a coupon the printer totalized with 5. So I copy Tipo and Valor into locals before the printer call and let the action use those. A repeated call with another discount therefore does not apply it; the printer has already fixed the total, and the event says what was really applied.

Reading those two values earlier has a small side effect: a null descontoAcrescimo now fails before the document is totalized, where today it fails after the printer call and the write, when the event is built. No caller can succeed with null today, so nothing valid is lost. DataHora and Subtotal are still read from hZvaWNskMl when the event is raised. On a late completion DataHora is therefore the moment of completion, which I accept rather than putting extra printer reads ahead of the write.

The payment methods complete the held totalization after their Antes event and before their own printer call. For the same coupon followed by a payment of 45, the present lines send the payment with the file still behind. The new lines first write the file and raise the totalization event, then send the 45. If the write fails again, the exception leaves before anything is sent, so the payment can safely be repeated. This is stricter than today, but it only bites after a failed write, and it keeps subscribers from seeing a payment before the totalization it belongs to.

Cancellation deserves a different answer. Refusing to cancel because a file is locked would be worse than the problem, so the printer call still comes first. Once the document is cancelled, the held event no longer describes anything useful and I drop it, but the file should still be brought up to date. If that write fails, I raise OnErroEvent and carry on. The cancellation did happen on the printer, and an exception there would invite the caller to cancel a second time. The repair sits after the consumer is cleared and before the Depois event, so handlers find the state settled.

The held action must also never outlive its document. If a coupon is ended by some route other than these methods, a leftover action would make the next totalization skip the printer, which is the most damaging mistake this design could make. Both opening methods therefore empty the slot right after the printer has opened the new document. I do not write the grand total there, because opening is not the place to alter what any comparison with the file relies on.

I considered cancelling the document automatically when the write fails. That treats a passing file problem as a reason to void a whole sale, and it takes the decision away from the operator. Retrying the write a few times inside the same call would hide short locks, but it would leave exactly the same hole once the attempts ran out. Remembering the work covers both short and long failures, without delays and without choosing a number of attempts.

One boundary is the Depois event itself. I empty the slot before running the action, so a subscriber that throws does not get a second delivery on the next payment; by then the file is already written. This matches what happens today, when a failing handler surfaces through the catch. It also means that a handler that goes on to call a payment finds nothing left to complete. Closing a document is not changed, since the printer probably requires a payment first, though that is worth confirming per brand.

A test should use a fake printer and an auxiliary write that fails on demand. It should pin down that totalizing twice after one failed write reaches the printer once and raises one Depois event with the first Tipo and Valor. It should also check that a payment is not sent while the write keeps failing, and that a cancellation completes with an error event when its write fails. Finally, it should open a new document over a leftover totalization and see the next one reach the printer. Each case belongs to both the coupon and the non-fiscal receipt.

@@ -57,6 +57,10 @@
                     hZvaWNskMl.AbrirCupomFiscal();
                 else
                     hZvaWNskMl.AbrirCupomFiscal(Consumidor);
+
+                // A new coupon is open, so a totalization left over from an earlier document must
+                // not be mistaken for one of this coupon.
+                totalizacaoPendente = null;
 
                 // Records whether the consumer went in at opening. EncerrarCupomFiscal reads this
                 // flag: if Consumidor was null here and is set later with a non-empty Documento,
@@ -171,14 +175,18 @@
             {
                 OnAntesTotalizarCupomFiscalEvent(EventArgs.Empty);
 
+                // Copied before the printer call: if the event is raised only by a later call, it
+                // still reports what the printer applied, even if the object has changed since.
+                var tipo = descontoAcrescimo.Tipo;
+                var valor = descontoAcrescimo.Valor;
+
                 // The grand total is written only after totalizing succeeds, and the Depois event
-                // is raised only after that write.
-                hZvaWNskMl.TotalizarCupomFiscal(descontoAcrescimo);
-
-                EscreverGrandeTotalArquivoAuxiliar();
-
-                OnDepoisTotalizarCupomFiscalEvent(new EcfDepoisTotalizarCupomFiscalEventArgs(hZvaWNskMl.DataHora,
-                    hZvaWNskMl.Subtotal, descontoAcrescimo.Tipo, descontoAcrescimo.Valor));
+                // is raised only after that write. If the write fails, a repeated call resumes from
+                // it and does not totalize on the printer again.
+                ExecutarTotalizacao(
+                    () => hZvaWNskMl.TotalizarCupomFiscal(descontoAcrescimo),
+                    () => OnDepoisTotalizarCupomFiscalEvent(new EcfDepoisTotalizarCupomFiscalEventArgs(
+                        hZvaWNskMl.DataHora, hZvaWNskMl.Subtotal, tipo, valor)));
             }
             catch (Exception ex)
             {
@@ -200,7 +208,12 @@
                 // description, read before anything is sent to hZvaWNskMl.
                 OnAntesEfetuarPagamentoCupomFiscalEvent(new EcfAntesEfetuarPagamentoCupomFiscalEventArgs(especiePagamento.Descricao));
 
-                // Payments do not write the grand total, unlike sales, discounts and totalizing.
+                // Finishes a totalization whose grand total could not be written. If it fails
+                // again, the payment is not sent and the call can be repeated.
+                ConcluirTotalizacaoPendente();
+
+                // The payment itself does not write the grand total, unlike sales, discounts and
+                // totalizing.
                 hZvaWNskMl.EfetuarPagamentoCupomFiscal(especiePagamento);
 
                 // Saldo and TrocoDocumentoAtual are read after the payment, so they reflect it.
@@ -270,6 +283,10 @@
                 ConsumidorIdentificado = false;
                 RemoverConsumidor();
 
+                // The coupon is already cancelled on the printer, so a failure to write the grand
+                // total here is only reported and does not fail the cancellation.
+                DescartarTotalizacaoPendente();
+
                 OnDepoisCancelarCupomFiscalEvent(new EcfDepoisCancelarCupomFiscalEventArgs(hZvaWNskMl.Ccf, hZvaWNskMl.Coo));
             }
             catch (Exception ex)
@@ -324,6 +341,10 @@
                 else
                     hZvaWNskMl.AbrirComprovanteNaoFiscal(Consumidor);
 
+                // As in AbrirCupomFiscal, nothing pending may pass from an earlier document to
+                // this one.
+                totalizacaoPendente = null;
+
                 // Set as in AbrirCupomFiscal; the non-fiscal closing path does not read it before
                 // clearing it.
                 ConsumidorIdentificado = Consumidor != null;
@@ -377,13 +398,16 @@
             {
                 OnAntesTotalizarComprovanteNaoFiscalEvent(EventArgs.Empty);
 
+                // Copied before the printer call for the same reason as in TotalizarCupomFiscal.
+                var tipo = descontoAcrescimo.Tipo;
+                var valor = descontoAcrescimo.Valor;
+
                 // Same order as TotalizarCupomFiscal: totalize, write the grand total, then raise
-                // the Depois event.
-                hZvaWNskMl.TotalizarComprovanteNaoFiscal(descontoAcrescimo);
-
-                EscreverGrandeTotalArquivoAuxiliar();
-
-                OnDepoisTotalizarComprovanteNaoFiscalEvent(new EcfDepoisTotalizarComprovanteNaoFiscalEventArgs(descontoAcrescimo.Tipo, descontoAcrescimo.Valor));
+                // the Depois event, resuming from the write when the call is repeated.
+                ExecutarTotalizacao(
+                    () => hZvaWNskMl.TotalizarComprovanteNaoFiscal(descontoAcrescimo),
+                    () => OnDepoisTotalizarComprovanteNaoFiscalEvent(
+                        new EcfDepoisTotalizarComprovanteNaoFiscalEventArgs(tipo, valor)));
             }
             catch (Exception ex)
             {
@@ -402,6 +426,10 @@
             try
             {
                 OnAntesEfetuarPagamentoComprovanteNaoFiscalEvent(EventArgs.Empty);
+
+                // As in EfetuarPagamentoCupomFiscal, a pending totalization is finished before the
+                // payment is sent.
+                ConcluirTotalizacaoPendente();
 
                 hZvaWNskMl.EfetuarPagamentoComprovanteNaoFiscal(especiePagamento);
 
@@ -460,6 +488,10 @@
 
                 ConsumidorIdentificado = false;
                 RemoverConsumidor();
+
+                // As in CancelarCupomFiscal, a failed write is reported without failing the
+                // cancellation.
+                DescartarTotalizacaoPendente();
 
                 OnDepoisCancelarComprovanteNaoFiscalEvent(new EcfDepoisCancelarComprovanteNaoFiscalEventArgs(hZvaWNskMl.Coo,
                     hZvaWNskMl.Gnf));
@@ -601,6 +633,77 @@
         }
         #endregion
 
+        #region Totalização Pendente
+
+        /// <summary>
+        /// Evento posterior de uma totalização já aceita pela impressora, mas cujo grande total ainda
+        /// não foi gravado no arquivo auxiliar. É nulo quando não há totalização pendente.
+        /// </summary>
+        private Action totalizacaoPendente;
+
+        /// <summary>
+        /// Totaliza o documento corrente, grava o grande total e dispara o evento posterior.
+        /// Se já houver uma totalização pendente, apenas a conclui, sem acionar a impressora novamente.
+        /// </summary>
+        /// <param name="totalizar">Chamada que totaliza o documento na impressora.</param>
+        /// <param name="depois">Disparo do evento posterior à totalização.</param>
+        private void ExecutarTotalizacao(Action totalizar, Action depois)
+        {
+            if (totalizacaoPendente == null)
+            {
+                totalizar();
+
+                // Stored only once the printer has accepted the totalization; if the call above
+                // throws, a repeated call goes to the printer again.
+                totalizacaoPendente = depois;
+            }
+
+            ConcluirTotalizacaoPendente();
+        }
+
+        /// <summary>
+        /// Grava o grande total e dispara o evento posterior da totalização pendente, se houver.
+        /// </summary>
+        private void ConcluirTotalizacaoPendente()
+        {
+            if (totalizacaoPendente == null)
+                return;
+
+            // If the write throws, the totalization stays pending for the next call.
+            EscreverGrandeTotalArquivoAuxiliar();
+
+            // Cleared before the event is raised, so a handler that throws is not called again by
+            // the next step of the document.
+            var depois = totalizacaoPendente;
+            totalizacaoPendente = null;
+
+            depois();
+        }
+
+        /// <summary>
+        /// Descarta a totalização pendente de um documento cancelado, se houver, e grava o grande total.
+        /// </summary>
+        private void DescartarTotalizacaoPendente()
+        {
+            if (totalizacaoPendente == null)
+                return;
+
+            // The Depois event is dropped, since the document it describes no longer stands.
+            totalizacaoPendente = null;
+
+            try
+            {
+                EscreverGrandeTotalArquivoAuxiliar();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the cancellation has already taken place on the printer.
+                OnErroEvent(new EcfErroEventArgs(ex.Message));
+            }
+        }
+
+        #endregion
+
         #region Redução Z e Leitura X
 
         /// <summary>
